Setting DecimalSep or ThousandSep to the character the other one already uses moves the other separator in the thread's culture, but the stored setting is left behind. With a period for decimals and a comma for grouping, setting DecimalSep to 44 makes the culture group with a period, while ThousandSep still reads 44, the same as the decimal separator. Code that trusts the two settings then sees one character in both roles. Whenever one setting takes the other's character, the other should read back the replacement, in both directions. What happens to the culture should stay as it is.

The two setters are mirror images. Each puts the new character into a cloned culture, and if that makes the decimal and group separators equal, it moves the opposite one: a period becomes a comma, a comma becomes a period, anything else becomes a space. The clone then becomes the current culture of the calling thread. The comments on both properties say outright that the opposite stored field is not updated by this swap, and that is the defect: the culture moves on and the setting does not.

Take fields and culture that both start at 46 for decimals and 44 for grouping. Assigning 44 to DecimalSep today gives a culture with a comma for decimals and a period for grouping, yet ThousandSep still returns 44. Both settings now name the comma, a combination the swap exists to prevent. With the new lines the culture ends up exactly the same, and ThousandSep returns 46. In the other direction, assigning 46 to ThousandSep moves the culture's decimal separator to a comma while DecimalSep keeps reading 46; afterwards it reads 44.

The smallest repair would be to copy the moved separator out of the clone inside the inner condition. I don't want to stop there, because that code only runs when the calling thread's culture differs from the new value. The culture belongs to a thread, while the settings are static fields shared by all of them. If another thread has left the settings at 44 and 46, and this thread's culture still has a period for decimals, assigning 46 to DecimalSep skips the whole culture block. A copy placed inside it would never run, and both settings would read 46.

So I test the stored field itself, after the culture work and outside its condition: if the opposite setting equals the value just assigned, it moves. In that two-thread case ThousandSep goes from 46 to 44, which is right for the settings even though the culture needed no change. When the stored fields do not clash, nothing is touched, so assigning a separator that is free leaves the opposite setting alone as it does now.

The rule for which character takes over is spelled out twice already, and the fields would need it twice more. I put it in one small private function that takes a character and returns its replacement, and use it for the culture and the field alike. This is safe for the culture because the inner condition has just established that the two separators are equal, so deciding from the new character gives the same answer as deciding from the opposite separator. I cast the value to char before the call, as the culture text is itself a single character.

One awkward corner stays. If the grouping separator is a space and the decimal separator is set to a space, the fallback is also a space, so the two remain equal. The present chain does exactly that to the culture, and picking another fallback would change number formatting, which is not wanted here. The field follows the same rule, and the comment on the function says that a space maps to itself.

I also think about code that changes a separator and puts it back; the program does assign a remembered character to DecimalSep in one place. From 46 and 44, going to 44 and back to 46 moves ThousandSep to 46 and then back to 44, so the usual pair survives the round trip. An apostrophe for grouping would not: once the decimal setting claims it, grouping falls to a space and stays there. The culture already behaves that way, and now the setting admits it.

A test should pin both directions from a 46 and 44 start, the round trip, an assignment that does not clash, and the case where the fields clash but the thread's culture already has the new separator. Each should check the settings and the culture's separators together, restoring the thread culture and both settings afterwards since they outlive the test. The two property comments also need correcting, because they currently document the stale field as expected behaviour.

@@ -412,7 +412,8 @@
 	/// culture. If the new decimal separator equals the group separator, the group separator is
 	/// moved: "." becomes ",", "," becomes ".", anything else becomes a space. With a "," group
 	/// separator, setting 44 gives decimal "," and group ".". Only the calling thread's culture is
-	/// replaced, and _ThousandSep is not updated by the swap.
+	/// replaced. ThousandSep moves by the same rule when it holds the new value, so it reads 46
+	/// after that example if it was 44 before.
 	/// </summary>
 	public static uint DecimalSep { 
 			get {
@@ -428,22 +429,37 @@
 				if (oCi.NumberFormat.NumberDecimalSeparator != strTemp) {
 					oCi.NumberFormat.NumberDecimalSeparator = strTemp;
 					if (oCi.NumberFormat.NumberDecimalSeparator == (oCi.NumberFormat.NumberGroupSeparator)) {
-						if (oCi.NumberFormat.NumberGroupSeparator == ".")
-							oCi.NumberFormat.NumberGroupSeparator = ",";
-						else if (oCi.NumberFormat.NumberGroupSeparator == ",") 
-							oCi.NumberFormat.NumberGroupSeparator = ".";
-						else
-							oCi.NumberFormat.NumberGroupSeparator = " " ;
+						oCi.NumberFormat.NumberGroupSeparator = OtherSeparator ((char)value).ToString();
 					}
 					Thread.CurrentThread.CurrentCulture = oCi;
 				} 
-			}
+				// The settings are shared by all threads, so they can clash even when this thread's
+				// culture already has the new separator.
+				if (_ThousandSep == value)
+					_ThousandSep = OtherSeparator ((char)value);
+			}
+	}
+
+	/// <summary>
+	/// Returns the character that replaces a separator whose own character was taken by the other
+	/// setting: "," for ".", "." for ",", and a space for anything else. A space maps to itself.
+	/// </summary>
+	private static char OtherSeparator (char sep)
+	{
+		switch (sep) {
+			case '.':
+				return ',';
+			case ',':
+				return '.';
+			default:
+				return ' ';
+		}
 	}
 
 	/// <summary>
 	/// This mirrors DecimalSep with the roles reversed. With a "." decimal separator, setting 46
-	/// makes the group separator "." and moves the decimal separator to ",". _DecimalSep is not
-	/// updated by the swap.
+	/// makes the group separator "." and moves the decimal separator to ",". DecimalSep moves by
+	/// the same rule when it holds the new value, so it then reads 44.
 	/// </summary>
 	public static uint ThousandSep { 
 			get {
@@ -459,15 +475,13 @@
 				if (oCi.NumberFormat.NumberGroupSeparator != strTemp) {
 					oCi.NumberFormat.NumberGroupSeparator = strTemp;
 					if (oCi.NumberFormat.NumberDecimalSeparator == (oCi.NumberFormat.NumberGroupSeparator)) {
-						if (oCi.NumberFormat.NumberDecimalSeparator == ".")
-							oCi.NumberFormat.NumberDecimalSeparator = ",";
-						else if (oCi.NumberFormat.NumberDecimalSeparator == ",") 
-							oCi.NumberFormat.NumberDecimalSeparator = ".";
-						else
-							oCi.NumberFormat.NumberDecimalSeparator = " " ;
+						oCi.NumberFormat.NumberDecimalSeparator = OtherSeparator ((char)value).ToString();
 					}
 					Thread.CurrentThread.CurrentCulture = oCi;
 				}
+				// As in DecimalSep, the stored setting is checked apart from the culture.
+				if (_DecimalSep == value)
+					_DecimalSep = OtherSeparator ((char)value);
 			}
 	}
 	/// <summary>
